The spark particles that gather toward the caster's hand during Fire Slash all draw at the same fixed orientation. Each particle gets a random rotation when it spawns, but that value is never used, so the converging sparks look stamped out of one sprite, and they stay frozen while they grow and fade. The sparks should show their own random starting angle and slowly spin, each at its own speed and direction, for as long as they live. The fire particles from the sweep should keep their current upright look.

Today the spark branch of `TickGathering` spawns particles through `SpawnParticle`, which fills a free `Particle` slot and sets `Rotation = MuGame.Random.Next(360)`. The spark draw loop then calls `Batch.AddSprite(p.Position, p.Scale, p.Light, 0f)`, so the rotation argument is a literal zero and the stored angle is thrown away. Nothing in the spark part of `MoveParticles` touches `Rotation` either. The result is that every spark appears at the same angle from spawn to death, even though the code already pays for a random angle per particle.

The hand flare is drawn with `Batch.AddSprite(_handPosition, _shinyScale, Vector3.One, _shinyRotation)`, where `_shinyRotation` comes from `MuGame.Random.Next(360)`. So the fourth argument of `AddSprite` is an angle in degrees, the same unit `Particle.Rotation` already uses. Passing `p.Rotation` there needs no conversion.

A fixed random angle alone would fix the "stamped" look. The sparks also grow by `factor * 0.05f` per tick and fade through `p.Light = p.LifeTime / 5f`, though, and a slow spin fits that motion. I give each particle a `Spin` field, in degrees per factor unit, and advance `Rotation` by `Spin * factor` in the same block that already changes light and scale. That keeps spin framerate independent, just as the scale growth and the `LifeTime -= factor` ageing are. I wrap the angle back into 0 to 360 with a modulo and add 360 when the result is negative. The angle never grows without bound, and a negative spin works the same as a positive one.

I could hard-code the spin inside `SpawnParticle`, but that function is shared with the fire pool. The fires use a sheet of four frames, selected by age, of a flame that should stay upright. So I give `SpawnParticle` an optional trailing `spin` parameter that defaults to 0. The fire call in `TickSlash` passes `scale:` by name, then `light` in position and `lifeTime:` by name. A new optional parameter at the end leaves that call unchanged, and fire particles get a spin of zero, so their stored rotation never moves. Only the spark spawn in `TickGathering` passes `spin: MuGame.Random.Next(21) - 10`, which gives a whole number from -10 to 10 degrees per factor unit. That uses the same `Next(int)` form the file already calls everywhere.

Consider a spark spawned with `Rotation` 200 and spin -7, ticking at factor 1 for its full 15 units of life. Today it draws at 0 degrees on every frame. With the new lines it draws at 193 after the first move, then 186, and so on, down to 102 at its last tick. Now take a spark with `Rotation` 355 and spin +10. After one unit it is at 365 % 360 = 5, so the wrap keeps it in range. A spin of 0 can come up about one time in 21. That spark simply keeps its random starting angle, which is still an improvement over the fixed zero.

The move order inside the spark loop matters only a little. The rotation advances after the lifetime check and the cap to 5 units once gathering ends, alongside the light and scale updates. A spark that dies this tick is skipped before it spins, and the angle drawn is always the one after this tick's ageing, the same as for scale and light. Because sparks whose life is capped at 5 live for fewer ticks, they also spin less in total. That is consistent with how they grow.

Nothing outside the particle system changes. `HasActiveContent`, the trail, the thunders, the sound and the public constructor used by the knight skill factory all stay as they are. `SpawnParticle` is private, and the new field in the private `Particle` struct starts at its default of zero, so no other code depends on either.

A test should check that a spark spawned through the gathering path carries a spin between -10 and 10. After one move at factor 1, its rotation should equal the old rotation plus that spin, wrapped into 0 to 360. A fire particle spawned from `TickSlash` should keep its spawn rotation after any number of moves. It is also worth checking that a negative spin crossing zero lands near 360 and not on a negative angle.

@@ -170,8 +170,11 @@
                 {
                     // Sparks fly from a point on a 120-unit sphere toward the hand, covering a
                     // tenth of the gap per factor unit. Their scale ranges from 0.10 to 0.59.
+                    // Each spark also gets its own spin of -10 to 10 degrees per factor unit, so
+                    // the converging sparks do not all face the same way while they grow.
                     SpawnParticle(_sparks, start, (_handPosition - start) / 10f,
-                        (MuGame.Random.Next(50) + 10) / 100f, Vector3.One, lifeTime: 15f);
+                        (MuGame.Random.Next(50) + 10) / 100f, Vector3.One, lifeTime: 15f,
+                        spin: MuGame.Random.Next(21) - 10);
                 }
             }
         }
@@ -271,10 +274,12 @@
 
     private static void SpawnParticle(
         Particle[] pool, Vector3 position, Vector3 velocity, float scale,
-        Vector3 light, float lifeTime)
+        Vector3 light, float lifeTime, float spin = 0f)
     {
         // Takes the first free slot. When every slot is live, the new particle is dropped and
         // nothing is replaced.
+        // The spin is in degrees per factor unit. The default of zero keeps the particle at its
+        // random starting angle.
         foreach (ref Particle p in pool.AsSpan())
         {
             if (!p.Live)
@@ -288,6 +293,7 @@
                     Light = light,
                     LifeTime = lifeTime,
                     Rotation = MuGame.Random.Next(360),
+                    Spin = spin,
                 };
                 return;
             }
@@ -352,6 +358,13 @@
                 // drops below 1 in its last 5 units.
                 p.Light = new Vector3(p.LifeTime / 5f);
                 p.Scale += factor * 0.05f;
+
+                // Spin at the particle's own rate and keep the angle within 0 to 360 degrees.
+                p.Rotation = (p.Rotation + p.Spin * factor) % 360f;
+                if (p.Rotation < 0f)
+                {
+                    p.Rotation += 360f;
+                }
             }
             p.Position += p.Velocity * factor;
         }
@@ -446,7 +459,7 @@
             {
                 if (p.Live)
                 {
-                    Batch.AddSprite(p.Position, p.Scale, p.Light, 0f);
+                    Batch.AddSprite(p.Position, p.Scale, p.Light, p.Rotation);
                 }
             }
 
@@ -475,6 +488,9 @@
         public float Scale;
         public float Gravity;
         public float Rotation;
+
+        // Degrees added to Rotation per factor unit; zero for particles that do not spin.
+        public float Spin;
         public float LifeTime;
     }
 }
